The collected counters (per level, per episode and whole-game totals) find a row's saved flag by array position. They assume the saved progress array lists entries in exactly the same order and length as the static collectable table.

If the default save data ever lists entries in another order, one row reads another row's flag, for example a secret's flag standing in for a cake. If it holds fewer entries, the counters throw. The counts should instead follow each collectable's id, so table order stops mattering. A row with no saved entry should simply count as not collected.

Every method that counts collected items walks collectableArray with an index i. It tests the row's type, and in the per-level methods its levelId, then reads collectablesData.collectableDataArray[i].collected. The ids are never compared. The class comment and the table's own summary both admit this: the table's order must match the saved array's order, or each row reads another row's flag. The same pattern runs through GetCollectedSocks, GetCollectedCakes, GetCollectedBonuses, the three branches of GetLevelCollectableData, and the three GetTotal methods.

The rest of the class already works by id. Load merges saved entries into the constructor's array by comparing ids. GotCollectable marks entries by id. HasBeenCollected searches by id and lets the first match decide. So the only id-blind code in the file is the counting code, and it is also the code the achievements and progress screens lean on. AchievementManager, for instance, asks GetCollectedCakes for a level and treats anything above zero as earned.

Load does keep the saved array's length and order as the constructor built them, so a reordered file on disk is harmless. What matters is how CollectableListData builds its default array. The same constructor is used again by FormatCollectableSaveData. That default array is probably meant to follow the table row for row, but nothing here enforces it. The table is long and edited by hand, with odd rows such as cake64 at the very end, so a new row added in one place and not the other is an easy slip.

Two concrete failures follow from the present lines. First, suppose the default data ever placed secret03a's entry where the table has cake03, and cake03's entry where the table has secret03a. GotCollectable("cake03") then marks the entry by id. GetCollectedCakes("level_003") reads the slot at cake03's table index, which holds secret03a's uncollected flag, and returns 0 instead of 1. Second, suppose the saved array is one entry shorter than the table. The cake64 row is the last one, so GetCollectedCakes("level_064") and GetTotalCakesCollected both reach it and index past the end, throwing IndexOutOfRangeException rather than answering.

I want each row's saved flag found by the row's collectableId. There are two ways I could do it. One is a dictionary from id to saved index. That would need rebuilding whenever collectablesData is replaced, and FormatCollectableSaveData does replace it wholesale. It would also need a new import. The other is a small lookup for one row that first tries the saved entry at the row's own index. If that entry has the row's id, it is the answer. Only otherwise does it search the saved array for the first entry with that id, as HasBeenCollected does.

When the arrays are paired, as they probably are today, the fast path is a single comparison per row, so cost stays almost what it is now. When they are not paired, the search costs one pass over the saved array for that row only. That is fine for a table of this size, and it holds no state that can go stale. So I choose the lookup, as a private IsRowCollected(int row).

A row whose id has no saved entry at all reads as not collected. This matches how Load leaves unmatched current entries at their defaults and how HasBeenCollected answers false for an unknown id. Unlike HasBeenCollected, I do not log here. A missing entry found while counting is not a caller's typo, and the counters run often.

The six collected counters are near-copies of one loop that differ only in level filter and type. Rather than patch the same condition six times, I give them one private CountCollected(levelId, allLevels, type). It tests the level unless allLevels is set, then the type, then IsRowCollected. The level test stays a string equality, exactly as now. A per-level call with a null or unknown levelId therefore still returns 0.

I use an explicit allLevels flag rather than letting a null levelId mean every level. That way the per-level methods keep their present answer for null instead of quietly becoming totals. The short-circuit order also stays: level and type are tested before any saved data is touched.

The GetMax methods never read saved data, so I leave them alone. GetLevelCollectableData keeps its single pass and its six counters. Only its three direct reads of collectableDataArray[i].collected become IsRowCollected(i), and its comment about positional pairing is corrected. GetEpisodeCollectableData needs nothing, since it sums GetLevelCollectableData per level and inherits the fix.

Several comments become false and need mending. The class header says the table order must match the saved array. The comment in Load says the counting methods depend on the entry staying in slot i; now the slot only lets the fast path succeed. The table's summary warns that reordering rows shifts flags. The summaries of GetCollectedSocks, GetCollectedCakes, GetCollectedBonuses and GetTotalSocksCollected speak of the same index. GetCollectedSocks can now promise that it never exceeds GetMaxSocks without the "provided the arrays stay paired" condition, since both count the same rows and the collected count only filters further.

One edge case is duplicate ids. GotCollectable marks every entry sharing an id. Load assigns the last matching saved entry to each current slot with that id. So duplicated current entries normally carry the same flag, and whichever one the fast path or the search lands on gives the same answer. I do not claim more than that.

For callers whose arrays are paired, nothing observable changes. The level_003 expectations of two socks with one collected, one cake with none collected, and one bonus collected come out the same. Episode totals, the all-zero result for an unknown episode, and the whole-game totals of one sock, no cakes and one joypad are likewise unchanged. The only difference a caller can notice is in the mismatched cases above: the right flag is read, and a short saved array gives 0 for the missing row instead of throwing.

A test should pin both paths. One case builds a handler, swaps two saved entries of different type within a level, collects one by id, and checks that the collected count for that type follows the id. Another truncates collectableDataArray by its last entry and checks that GetCollectedCakes("level_064") and GetTotalCakesCollected return without throwing, counting that row as uncollected. Such tests should reset CollectablesDataHandler._instance to null first, as the existing game tests do.

@@ -4,8 +4,9 @@
  * call to Instance builds that object; its constructor starts from default data and merges in any
  * saved entries by id. GotCollectable then sets flags in memory only, and Save writes the whole
  * list back, so progress is kept only once Save is called. The per-level, per-episode and total
- * counters walk collectableArray and read the saved flag at the same index, so the table's order
- * must match the order of the saved array. Bonus entries also record the level they unlock, which
+ * counters walk collectableArray and look up each row's saved flag by the row's id, trying the
+ * saved entry at the same index first, so a saved array in another order, or missing some ids,
+ * still counts correctly. Bonus entries also record the level they unlock, which
  * BonusLevelUnlocked looks up.
  */
 using SwitchSaveData;
@@ -82,8 +83,9 @@
                 {
                     if (this.collectablesData.collectableDataArray[i].id == loadedList.collectableDataArray[j].id)
                     {
-                        // Assigning at index i keeps the entry in its original slot, which the
-                        // index-paired counting methods below depend on.
+                        // Assigning at index i keeps the entry in its original slot, so the
+                        // counting methods usually find a row's flag at its own index without
+                        // searching.
                         this.collectablesData.collectableDataArray[i] = loadedList.collectableDataArray[j];
                     }
                 }
@@ -128,10 +130,10 @@
 
     /// <summary>
     /// Static description of every collectable: its id, the level it sits in, its type, and the
-    /// level it unlocks, which is empty for all but Bonus entries. The counting methods pair entry
-    /// i here with entry i of collectablesData.collectableDataArray, so adding, removing or
-    /// reordering rows shifts which saved flag each row reads unless the saved array's order
-    /// changes to match.
+    /// level it unlocks, which is empty for all but Bonus entries. The counting methods find each
+    /// row's saved flag in collectablesData.collectableDataArray by collectableId, so rows can be
+    /// added, removed or reordered without one row reading another row's flag; a row whose id has
+    /// no saved entry counts as uncollected.
     /// </summary>
     static public CollectableInformation[] collectableArray = new CollectableInformation[] {
         new CollectableInformation("hsh1_sock01a", "hsh1_level_001", Collectable.CollectableType.Sock, ""),
@@ -365,18 +367,74 @@
 
         return total; 
     }
-    /// <summary>
-    /// Same filter as GetMaxSocks plus the saved flag at the same index i, so the result never
-    /// exceeds GetMaxSocks for the same level provided the two arrays stay paired by position.
-    /// </summary>
-    public int GetCollectedSocks (string levelId) {
-
+
+    /// <summary>
+    /// Reads the saved flag for table row `row` by the row's collectableId. The saved entry at the
+    /// same index is tried first, since the default data normally follows the table's order;
+    /// otherwise the saved array is searched and its first entry with the id decides, as in
+    /// HasBeenCollected. A row with no saved entry reads as not collected.
+    /// </summary>
+    bool IsRowCollected (int row)
+    {
+        string id = collectableArray[row].collectableId;
+
+        // Fast path: the arrays are still paired by position for this row.
+        if (row < collectablesData.collectableDataArray.Length && collectablesData.collectableDataArray[row].id == id)
+        {
+            return collectablesData.collectableDataArray[row].collected;
+        }
+
+        for (int j = 0; j < collectablesData.collectableDataArray.Length; j++)
+        {
+            if (collectablesData.collectableDataArray[j].id == id)
+            {
+                return collectablesData.collectableDataArray[j].collected;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shared counter behind the collected-count queries: counts table rows of the given type whose
+    /// saved flag reads as collected, limited to rows whose levelId equals levelId unless allLevels
+    /// is set, in which case levelId is ignored.
+    /// </summary>
+    int CountCollected (string levelId, bool allLevels, Collectable.CollectableType type)
+    {
         int total = 0;
         for (int i = 0; i < collectableArray.Length; i++)
         {
-            // The level and type tests come first, so with short-circuit && the saved array is
-            // read only for rows that match both.
-            if (collectableArray[i].levelId == levelId && collectableArray[i].type == Collectable.CollectableType.Sock && collectablesData.collectableDataArray[i].collected)
+            // The level and type tests come first, so with short-circuit && the saved data is
+            // consulted only for rows that match both.
+            if ((allLevels || collectableArray[i].levelId == levelId) && collectableArray[i].type == type && IsRowCollected(i))
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Same filter as GetMaxSocks plus the row's saved flag, looked up by id, so the result never
+    /// exceeds GetMaxSocks for the same level.
+    /// </summary>
+    public int GetCollectedSocks (string levelId) {
+
+        return CountCollected(levelId, false, Collectable.CollectableType.Sock);
+    }
+
+    /// <summary>
+    /// Counts Cake-type rows for the level; for example "level_003" has only cake03, giving 1, and
+    /// most levels give 0 or 1.
+    /// </summary>
+    public int GetMaxCakes (string levelId) {
+
+        int total = 0;
+        for (int i = 0; i < collectableArray.Length; i++)
+        {
+            if (collectableArray[i].levelId == levelId && collectableArray[i].type == Collectable.CollectableType.Cake)
             {
                 total++;
             }        
@@ -384,17 +442,23 @@
 
         return total; 
     }
-
-    /// <summary>
-    /// Counts Cake-type rows for the level; for example "level_003" has only cake03, giving 1, and
-    /// most levels give 0 or 1.
-    /// </summary>
-    public int GetMaxCakes (string levelId) {
+    /// <summary>
+    /// Counts the level's Cake rows whose saved flag, looked up by the row's id, is set.
+    /// </summary>
+    public int GetCollectedCakes (string levelId) {
+
+        return CountCollected(levelId, false, Collectable.CollectableType.Cake);
+    }
+
+    /// <summary>
+    /// Counts Bonus-type rows for the level; for example "level_005" has bonus47, giving 1.
+    /// </summary>
+    public int GetMaxBonuses (string levelId) {
 
         int total = 0;
         for (int i = 0; i < collectableArray.Length; i++)
         {
-            if (collectableArray[i].levelId == levelId && collectableArray[i].type == Collectable.CollectableType.Cake)
+            if (collectableArray[i].levelId == levelId && collectableArray[i].type == Collectable.CollectableType.Bonus)
             {
                 total++;
             }        
@@ -403,53 +467,11 @@
         return total; 
     }
     /// <summary>
-    /// Counts the level's Cake rows whose saved flag at the same index is set.
-    /// </summary>
-    public int GetCollectedCakes (string levelId) {
-
-        int total = 0;
-        for (int i = 0; i < collectableArray.Length; i++)
-        {
-            if (collectableArray[i].levelId == levelId && collectableArray[i].type == Collectable.CollectableType.Cake && collectablesData.collectableDataArray[i].collected)
-            {
-                total++;
-            }        
-        }
-
-        return total; 
-    }
-
-    /// <summary>
-    /// Counts Bonus-type rows for the level; for example "level_005" has bonus47, giving 1.
-    /// </summary>
-    public int GetMaxBonuses (string levelId) {
-
-        int total = 0;
-        for (int i = 0; i < collectableArray.Length; i++)
-        {
-            if (collectableArray[i].levelId == levelId && collectableArray[i].type == Collectable.CollectableType.Bonus)
-            {
-                total++;
-            }        
-        }
-
-        return total; 
-    }
-    /// <summary>
-    /// Counts the level's Bonus rows whose saved flag at the same index is set.
+    /// Counts the level's Bonus rows whose saved flag, looked up by the row's id, is set.
     /// </summary>
     public int GetCollectedBonuses (string levelId) {
 
-        int total = 0;
-        for (int i = 0; i < collectableArray.Length; i++)
-        {
-            if (collectableArray[i].levelId == levelId && collectableArray[i].type == Collectable.CollectableType.Bonus && collectablesData.collectableDataArray[i].collected)
-            {
-                total++;
-            }        
-        }
-
-        return total; 
+        return CountCollected(levelId, false, Collectable.CollectableType.Bonus);
     }
 
     /// <summary>
@@ -474,9 +496,9 @@
                 if (collectableArray[i].type == Collectable.CollectableType.Sock)
                 {
                     maxSocks++;
-                    // The saved flag is read by the same index i as the table row, following the
-                    // same positional pairing as the single-purpose counters.
-                    if (collectablesData.collectableDataArray[i].collected) 
+                    // The saved flag is looked up by the row's id, following the same rule as
+                    // the single-purpose counters.
+                    if (IsRowCollected(i)) 
                     {
                         collectedSocks++;
                     }
@@ -487,7 +509,7 @@
                 if (collectableArray[i].type == Collectable.CollectableType.Cake)
                 {
                     maxCakes++;
-                    if (collectablesData.collectableDataArray[i].collected) 
+                    if (IsRowCollected(i)) 
                     {
                         collectedCakes++;
                     }
@@ -496,7 +518,7 @@
                 if (collectableArray[i].type == Collectable.CollectableType.Bonus)
                 {
                     maxBonuses++;
-                    if (collectablesData.collectableDataArray[i].collected) 
+                    if (IsRowCollected(i)) 
                     {
                         collectedBonuses++;
                     }
@@ -577,21 +599,12 @@
     }
 
     /// <summary>
-    /// Counts collected Sock rows across every level, with no level filter, pairing table and saved
-    /// flags by index as the per-level counters do.
+    /// Counts collected Sock rows across every level, with no level filter, looking up saved flags
+    /// by id as the per-level counters do.
     /// </summary>
     public int GetTotalSocksCollected() 
     {
-        int total = 0;
-        for (int i = 0; i < collectableArray.Length; i++)
-        {
-            if (collectableArray[i].type == Collectable.CollectableType.Sock && collectablesData.collectableDataArray[i].collected)
-            {
-                total++;
-            }        
-        }
-
-        return total; 
+        return CountCollected(null, true, Collectable.CollectableType.Sock);
     }
 
     /// <summary>
@@ -599,16 +612,7 @@
     /// </summary>
     public int GetTotalJoypadsCollected() 
     {
-        int total = 0;
-        for (int i = 0; i < collectableArray.Length; i++)
-        {
-            if (collectableArray[i].type == Collectable.CollectableType.Bonus && collectablesData.collectableDataArray[i].collected)
-            {
-                total++;
-            }        
-        }
-
-        return total; 
+        return CountCollected(null, true, Collectable.CollectableType.Bonus);
     }
 
     /// <summary>
@@ -616,16 +620,7 @@
     /// </summary>
     public int GetTotalCakesCollected() 
     {
-        int total = 0;
-        for (int i = 0; i < collectableArray.Length; i++)
-        {
-            if (collectableArray[i].type == Collectable.CollectableType.Cake && collectablesData.collectableDataArray[i].collected)
-            {
-                total++;
-            }        
-        }
-
-        return total; 
+        return CountCollected(null, true, Collectable.CollectableType.Cake);
     }
 
     /// <summary>
